The results CSV test only ever writes one metadata entry, so it never shows that several entries each get their own header line in the order given. It also never checks that a file with no metadata begins straight at the column header. Both cases should be pinned down by tests.

The culture test writes the Wigley results with a single metadata entry, `hull` = `Wigley`. It then asserts that the first two lines are `# hull: Wigley` and the joined `ResultsCsv.Columns`. Everything from `lines[2..]` on is parsed as data rows. With one entry, a writer that emits only the first metadata pair, or reorders them, still passes. So does a writer that always emits exactly one comment line. Files that carry several facts about a run, such as the hull and the units, would then lose or scramble some of them. A reader that skips `#` lines and expects the header next would not notice.

I want two cases. The first widens the existing test rather than adding a near copy. It passes two entries, `hull` = `Wigley` and then `units` = `SI`. The expected header becomes `# hull: Wigley`, `# units: SI` and the column line, in that order. The data rows then start at `lines[3..]`. Every check on the rows stays as it is, including equal cell counts under de-DE and speeds coming back as 0.8 then 1.5. The second case is a new test. It writes one point at 1.0 m/s with an empty metadata list. The first line must be the column header, there must be exactly two lines in total, and no line may start with `#`.

For example, today two entries would be checked only as far as the second line, where the column header is expected instead of `# units: SI`. With the new assertion, a writer that drops the second entry puts the column header at index 1 where `# units: SI` is expected, and the test fails. With empty metadata, a writer that always prints a leading comment produces three lines, so both the `lines[..1]` check and the count of 2 catch it.

Edge cases: `TrimEnd` still removes the trailing newline, so the line count in the new test is exact. The metadata value `SI` holds no comma or colon, so it cannot disturb the row parsing. The empty list is written as `[]` and probably binds to the metadata parameter the same way the one-element list does today. No existing check is loosened; the header assertion only grows by one expected line.

@@ -46,14 +46,15 @@
             // de-DE formats decimals with commas. The file must still use points, or the comma
             // split and invariant parse below fail.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            ResultsCsv.Write(w, [new("hull", "Wigley")], points);
+            ResultsCsv.Write(w, [new("hull", "Wigley"), new("units", "SI")], points);
         }
         finally { CultureInfo.CurrentCulture = culture; }
 
         // TrimEnd drops the final newline, so no empty last row is split.
         var lines = w.ToString().TrimEnd().Split(Environment.NewLine);
-        Assert.Equal(["# hull: Wigley", string.Join(',', ResultsCsv.Columns)], lines[..2]);
-        var rows = lines[2..].Select(l => l.Split(',')).ToList();
+        // One comment line per metadata entry, in the order given, then the column header.
+        Assert.Equal(["# hull: Wigley", "# units: SI", string.Join(',', ResultsCsv.Columns)], lines[..3]);
+        var rows = lines[3..].Select(l => l.Split(',')).ToList();
         // An equal cell count in every row shows no number was split by a decimal comma.
         Assert.All(rows, r => Assert.Equal(ResultsCsv.Columns.Length, r.Length));
         double Cell(string[] r, string column) => double.Parse(r[Array.IndexOf(ResultsCsv.Columns, column)], CultureInfo.InvariantCulture);
@@ -64,6 +65,20 @@
             // Effective power is total resistance times speed.
             Assert.Equal(Cell(r, "r_total_n") * Cell(r, "speed_m_s"), Cell(r, "pe_w"), 1e-9);
         });
+    }
+
+    [Fact]
+    public void The_results_csv_without_metadata_starts_at_its_column_header()
+    {
+        using var hull = Wigley.Prepared();
+        var w = new StringWriter();
+        ResultsCsv.Write(w, [], [hull.Solve(1.0)]);
+
+        var lines = w.ToString().TrimEnd().Split(Environment.NewLine);
+        // No metadata means no comment lines: the header comes first and one row follows it.
+        Assert.Equal([string.Join(',', ResultsCsv.Columns)], lines[..1]);
+        Assert.Equal(2, lines.Length);
+        Assert.DoesNotContain(lines, l => l.StartsWith('#'));
     }
 
     [Fact]
